The link insert, update and delete commands each spell out by hand which column goes with which parameter name, and the code that fills in the values repeats the same pairing from the record's side. Column positions are bare numbers in all of it. Adding or moving a link field means matching several separate lists, and a slip still compiles but writes a value under the wrong parameter. Please give the link layout a single definition that building and filling the commands both follow. Command texts, parameters, values and their order must stay the same, and existing callers must work untouched.

The three Build methods follow one pattern. They take columns out of Columns2 by literal index, reset the parameters of the shared command, declare one parameter per column under a string-table name, and format the command text with the column names. BuildInsertCommand does this for indexes 1 to 8, BuildUpdateCommand for 0 and 5 to 8, and BuildDeleteCommand for 0 alone.

The filling side is written separately. AddRecordIdParameter and AddLinkParameters name the same string-table entries again and pair each with a LinkRecord property. Those properties in turn read the record's array by literal index. So a fact such as "slot 6 is Number and its parameter is entry 136603" is spread over the insert builder, the update builder, the value setter and the Number accessor.

Nothing ties these statements together except care. The comment in BuildInsertCommand says as much: the declared name must be the same entry that AddLinkParameters uses. If someone writes Columns2[7] where Columns2[6] belongs, both are DataColumn values, so the compiler accepts it and the number parameter is declared from the extension column. The mistake only shows when a command runs, or later in the stored data.

The pairing is correct today, so this is not a repair of wrong results. The aim is to state each fact once and let both halves of a command derive from it. That matters most for the editable fields, because Description, Number, Extension and Default each appear in two builders and in the setter.

I start with names for the positions. LinkSlot gives each of the eleven slots a constant, from RecordId at 0 to RevNumber at 10, and the LinkRecord accessors use those constants instead of numbers. The command code uses the same ones, so the record and the columns are addressed in the same vocabulary. The values follow the column order, which is why its comment says they can only change together with that order.

Next come the groups. KeySlots holds the record id and EditableSlots holds the four fields an existing link may change. InsertSlots is the four parent and position slots followed by EditableSlots, and UpdateSlots is KeySlots followed by EditableSlots. Composing them means that a new editable field joins the declarations and values of both commands through one list. The static initialisers run in textual order, so the two base groups have to stand above the composed ones.

The parameter name of a slot comes from a switch in GetSlotParameterName. I considered a static array of string-table numbers or of loaded strings beside the slots. Loading the strings once would change when the string table is read, and today it is read on every build and every fill. A switch keeps each lookup where it happens now and keeps the literal entry numbers in the same kind of call. A slot without a parameter, NormNumber for example, raises ArgumentOutOfRangeException, which no existing path can reach because no group contains it.

DeclareSlotParameters takes over the middle of each Build method. It fetches all the columns first and only then calls ResetCommandParameters, as the present methods do, so a failing column lookup still leaves the old parameters in place. It then declares them in slot order and returns the columns. FormatCommandText puts the table arguments first and the column names after them, which is the argument order all three texts already receive.

Take an insert for a record with ParentId "A1", ParentNumber 7, EntityType 3, Index 0, Description "Office", Number "555", Extension DBNull and Default false. Today eight values are set, under entries 136698, 136577, 136584, 136599, 136606, 136603, 136608 and 136621, in that order. With InsertSlots the loop visits slots 1 to 8 and resolves the same eight entries to the same eight values. The text for entry 136628 gets nine arguments both ways: ClauseContext.Name at position 0 and the eight column names at 1 to 8.

For an update of the same record with id 42, the record id goes under 136353 first, and then "Office", "555", DBNull and false go under the four editable entries. EditableSlots gives exactly those four when create is false, so the parent values are still never set against a command that declares no parameters for them. The text for entry 136360 gets seven arguments in both cases: the table text, the alias, then the columns of slots 0, 5, 6, 7 and 8. Delete still declares one parameter and formats three arguments.

AddRecordIdParameter and AddLinkParameters are protected, so I keep both with their signatures and only route their bodies through SetSlotValue. I could have had each action fill its own whole slot group directly, but that would leave those two methods idle for any derived class that relies on them. The child list code calls a Build method and then Delete, Update6 or Insert for its rows, and that sequence needs no change.

I leave the rule that a Build call comes before its action alone. It would be tempting to have the actions build their own command, but the command is shared, so a remembered state could go stale if something else writes to it. That is a separate decision with behaviour of its own, and it does not help with the duplicated layout.

Some limits remain. The command templates come from the string table, so a new field still needs its template extended there, and the parameter names probably appear inside those templates. A wrong entry number in the switch would therefore still be a mistake, though it would sit in one place and could no longer differ between declaring and filling. Columns2 must also keep its present order, as it must now.

A test should pin the commands from the outside. For each Build method it should check the parameter names, their order, the column each is declared from and the final command text. For the fill it should use a record with a distinct value in every slot, so that any crossing shows, and check that an update touches only the record id and the four editable values. A small check that each LinkRecord property agrees with the indexer at its position, Number with index 6 for instance, would guard the constants.

@@ -5,7 +5,8 @@
  * declares the ones it needs and sets the command text, and the matching Insert, Update6 or Delete
  * call then fills those parameters from a LinkRecord and runs it, so a Build call must come before
  * its action. LinkRecord keeps its fields in one object array whose slots line up with the column
- * positions in Columns2, which lets a data reader fill a record directly.
+ * positions in Columns2, which lets a data reader fill a record directly. LinkSlot names those
+ * positions, and the slot groups below it decide which of them each command declares and fills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 internal class EntityLinkAccess : PhoneFieldMapper
 {
+    #region Layout
+    /// <summary>
+    /// Positions shared by LinkRecord's array and Columns2; they follow the column order and can
+    /// only change together with it.
+    /// </summary>
+    private static class LinkSlot
+    {
+        public const int RecordId = 0;
+        public const int ParentId = 1;
+        public const int ParentNumber = 2;
+        public const int EntityType = 3;
+        public const int Index = 4;
+        public const int Description = 5;
+        public const int Number = 6;
+        public const int Extension = 7;
+        public const int Default = 8;
+        public const int NormNumber = 9;
+        public const int RevNumber = 10;
+    }
+
+    // Each command text takes its column names in the order listed here. InsertSlots and
+    // UpdateSlots are composed from the first two groups, which must therefore stay above them.
+    private static readonly int[] KeySlots = { LinkSlot.RecordId };
+    private static readonly int[] EditableSlots = { LinkSlot.Description, LinkSlot.Number, LinkSlot.Extension, LinkSlot.Default };
+    private static readonly int[] InsertSlots = new[] { LinkSlot.ParentId, LinkSlot.ParentNumber, LinkSlot.EntityType, LinkSlot.Index }.Concat(EditableSlots).ToArray();
+    private static readonly int[] UpdateSlots = KeySlots.Concat(EditableSlots).ToArray();
+    #endregion
+
     #region Constructors
     /// <summary>
     /// The base receives a null second argument and a string-table entry; search mode is switched
@@ -32,29 +61,10 @@
     #region Create
     public void BuildInsertCommand()
     {
-        // Columns 1 to 8 match LinkRecord slots ParentId through Default; slot 0, the record id,
-        // is left out, and Insert takes it from the scalar value the command returns.
-        SecureRecordBase.DataColumn parentIdType = Columns2[1];
-        SecureRecordBase.DataColumn parentNumberType = Columns2[2];
-        SecureRecordBase.DataColumn entityTypeType = Columns2[3];
-        SecureRecordBase.DataColumn indexType = Columns2[4];
-        SecureRecordBase.DataColumn descriptionType = Columns2[5];
-        SecureRecordBase.DataColumn numberType = Columns2[6];
-        SecureRecordBase.DataColumn extensionType = Columns2[7];
-        SecureRecordBase.DataColumn defaultType = Columns2[8];
-
-        ResetCommandParameters();
-        // Each parameter name must be the same string-table entry that AddLinkParameters uses for
-        // the value, since that name is what ties the declared parameter to the value set later.
-        DeclareParameter(StringTableLoader.GetString(136698), parentIdType);
-        DeclareParameter(StringTableLoader.GetString(136577), parentNumberType);
-        DeclareParameter(StringTableLoader.GetString(136584), entityTypeType);
-        DeclareParameter(StringTableLoader.GetString(136599), indexType);
-        DeclareParameter(StringTableLoader.GetString(136606), descriptionType);
-        DeclareParameter(StringTableLoader.GetString(136603), numberType);
-        DeclareParameter(StringTableLoader.GetString(136608), extensionType);
-        DeclareParameter(StringTableLoader.GetString(136621), defaultType);
-        Command.CommandText = string.Format(StringTableLoader.GetString(136628), ClauseContext.Name, parentIdType.Name, parentNumberType.Name, entityTypeType.Name, indexType.Name, descriptionType.Name, numberType.Name, extensionType.Name, defaultType.Name);
+        // The record id is not among InsertSlots; Insert takes it from the scalar value the command
+        // returns.
+        SecureRecordBase.DataColumn[] columns = DeclareSlotParameters(InsertSlots);
+        Command.CommandText = FormatCommandText(StringTableLoader.GetString(136628), columns, ClauseContext.Name);
     }
 
     /// <summary>
@@ -115,21 +125,10 @@
     #region Update
     public void BuildUpdateCommand()
     {
-        // Only the record id and the editable slots 5 to 8 are declared; parent id, parent number,
-        // entity type and index have no parameters and cannot be changed through this command.
-        SecureRecordBase.DataColumn recordIdType = Columns2[0];
-        SecureRecordBase.DataColumn descriptionType = Columns2[5];
-        SecureRecordBase.DataColumn numberType = Columns2[6];
-        SecureRecordBase.DataColumn extensionType = Columns2[7];
-        SecureRecordBase.DataColumn defaultType = Columns2[8];
-
-        ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(136353), recordIdType);
-        DeclareParameter(StringTableLoader.GetString(136606), descriptionType);
-        DeclareParameter(StringTableLoader.GetString(136603), numberType);
-        DeclareParameter(StringTableLoader.GetString(136608), extensionType);
-        DeclareParameter(StringTableLoader.GetString(136621), defaultType);
-        Command.CommandText = string.Format(StringTableLoader.GetString(136360), ClauseContext.ToSqlText(), ClauseContext.Alias, recordIdType.Name, descriptionType.Name, numberType.Name, extensionType.Name, defaultType.Name);
+        // Only the record id and the editable slots are declared; parent id, parent number, entity
+        // type and index have no parameters and cannot be changed through this command.
+        SecureRecordBase.DataColumn[] columns = DeclareSlotParameters(UpdateSlots);
+        Command.CommandText = FormatCommandText(StringTableLoader.GetString(136360), columns, ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     /// <summary>
@@ -148,11 +147,8 @@
     public void BuildDeleteCommand()
     {
         // Only the record id is declared, so Delete must set nothing else.
-        SecureRecordBase.DataColumn recordIdType = Columns2[0];
-
-        ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(136353), recordIdType);
-        Command.CommandText = string.Format(StringTableLoader.GetString(134033), ClauseContext.ToSqlText(), ClauseContext.Alias, recordIdType.Name);
+        SecureRecordBase.DataColumn[] columns = DeclareSlotParameters(KeySlots);
+        Command.CommandText = FormatCommandText(StringTableLoader.GetString(134033), columns, ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     public void Delete(LinkRecord record)
@@ -165,7 +161,7 @@
     #region Privates
     protected void AddRecordIdParameter(LinkRecord record)
     {
-        SetParameterValue(StringTableLoader.GetString(136353), record.RecordId);
+        SetSlotValue(record, LinkSlot.RecordId);
     }
 
     /// <summary>
@@ -174,17 +170,57 @@
     /// </summary>
     protected void AddLinkParameters(LinkRecord record, bool create)
     {
-        if (create)
-        {
-            SetParameterValue(StringTableLoader.GetString(136698), record.ParentId);
-            SetParameterValue(StringTableLoader.GetString(136577), record.ParentNumber);
-            SetParameterValue(StringTableLoader.GetString(136584), record.EntityType);
-            SetParameterValue(StringTableLoader.GetString(136599), record.Index);
-        }
-        SetParameterValue(StringTableLoader.GetString(136606), record.Description);
-        SetParameterValue(StringTableLoader.GetString(136603), record.Number);
-        SetParameterValue(StringTableLoader.GetString(136608), record.Extension);
-        SetParameterValue(StringTableLoader.GetString(136621), record.Default);
+        foreach (int slot in create ? InsertSlots : EditableSlots)
+            SetSlotValue(record, slot);
+    }
+
+    private void SetSlotValue(LinkRecord record, int slot)
+    {
+        SetParameterValue(GetSlotParameterName(slot), record[slot]);
+    }
+
+    /// <summary>
+    /// Replaces the shared command's parameters with one for each slot and returns the columns in
+    /// the same order for the command text. The columns are looked up before the reset, so a
+    /// failed lookup leaves the previous parameters in place.
+    /// </summary>
+    private SecureRecordBase.DataColumn[] DeclareSlotParameters(int[] slots)
+    {
+        SecureRecordBase.DataColumn[] columns = Array.ConvertAll<int, SecureRecordBase.DataColumn>(slots, slot => Columns2[slot]);
+
+        ResetCommandParameters();
+        for (int i = 0; i < slots.Length; i++)
+            DeclareParameter(GetSlotParameterName(slots[i]), columns[i]);
+        return columns;
+    }
+
+    /// <summary>
+    /// Fills a command text with the table arguments first and the column names after them.
+    /// </summary>
+    private static string FormatCommandText(string format, SecureRecordBase.DataColumn[] columns, params object[] tableArgs)
+    {
+        return string.Format(format, tableArgs.Concat(columns.Select(column => (object)column.Name)).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the parameter name of a slot, which ties the declared parameter to the value set
+    /// later. NormNumber and RevNumber have none, since no command here writes them.
+    /// </summary>
+    private static string GetSlotParameterName(int slot)
+    {
+        switch (slot)
+        {
+            case LinkSlot.RecordId: return StringTableLoader.GetString(136353);
+            case LinkSlot.ParentId: return StringTableLoader.GetString(136698);
+            case LinkSlot.ParentNumber: return StringTableLoader.GetString(136577);
+            case LinkSlot.EntityType: return StringTableLoader.GetString(136584);
+            case LinkSlot.Index: return StringTableLoader.GetString(136599);
+            case LinkSlot.Description: return StringTableLoader.GetString(136606);
+            case LinkSlot.Number: return StringTableLoader.GetString(136603);
+            case LinkSlot.Extension: return StringTableLoader.GetString(136608);
+            case LinkSlot.Default: return StringTableLoader.GetString(136621);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
     #endregion
 
@@ -204,7 +240,8 @@
 
     /// <summary>
     /// Holds one row as an 11-slot object array: slot 0 RecordId, slots 1 to 8 the columns written
-    /// by the insert, 9 NormNumber and 10 RevNumber, which no command in this class sets.
+    /// by the insert, 9 NormNumber and 10 RevNumber, which no command in this class sets. The
+    /// properties reach their slots through the LinkSlot constants that the commands use as well.
     /// </summary>
     public class LinkRecord
     {
@@ -213,68 +250,68 @@
         #region Properties
         public object RecordId
         {
-            get { return values[0]; }
-            set { values[0] = value; }
+            get { return values[LinkSlot.RecordId]; }
+            set { values[LinkSlot.RecordId] = value; }
         }
 
         public object ParentId
         {
-            get { return values[1]; }
-            set { values[1] = value; }
+            get { return values[LinkSlot.ParentId]; }
+            set { values[LinkSlot.ParentId] = value; }
         }
 
         public object ParentNumber
         {
-            get { return values[2]; }
-            set { values[2] = value; }
+            get { return values[LinkSlot.ParentNumber]; }
+            set { values[LinkSlot.ParentNumber] = value; }
         }
 
         public object EntityType
         {
-            get { return values[3]; }
-            set { values[3] = value; }
+            get { return values[LinkSlot.EntityType]; }
+            set { values[LinkSlot.EntityType] = value; }
         }
 
         public object Index
         {
-            get { return values[4]; }
-            set { values[4] = value; }
+            get { return values[LinkSlot.Index]; }
+            set { values[LinkSlot.Index] = value; }
         }
 
         public object Description
         {
-            get { return values[5]; }
-            set { values[5] = value; }
+            get { return values[LinkSlot.Description]; }
+            set { values[LinkSlot.Description] = value; }
         }
 
         public object Number
         {
-            get { return values[6]; }
-            set { values[6] = value; }
+            get { return values[LinkSlot.Number]; }
+            set { values[LinkSlot.Number] = value; }
         }
 
         public object Extension
         {
-            get { return values[7]; }
-            set { values[7] = value; }
+            get { return values[LinkSlot.Extension]; }
+            set { values[LinkSlot.Extension] = value; }
         }
 
         public object Default
         {
-            get { return values[8]; }
-            set { values[8] = value; }
+            get { return values[LinkSlot.Default]; }
+            set { values[LinkSlot.Default] = value; }
         }
 
         public object NormNumber
         {
-            get { return values[9]; }
-            set { values[9] = value; }
+            get { return values[LinkSlot.NormNumber]; }
+            set { values[LinkSlot.NormNumber] = value; }
         }
 
         public object RevNumber
         {
-            get { return values[10]; }
-            set { values[10] = value; }
+            get { return values[LinkSlot.RevNumber]; }
+            set { values[LinkSlot.RevNumber] = value; }
         }
         #endregion
 
